When a ranking is refreshed without changing its type, the list, the highlight and the left panel can disagree. The marker stays on the old row number even if that player has moved, the panel keeps the old details, and leftover rows remain when the list gets shorter. Clicking several rows quickly can also leave the wrong player's model on display. The chosen player should stay chosen across a refresh, with marker, details, equipment tips and model all belonging to that player. If the player has dropped out, the nearest remaining position should be chosen.

The left panel is supposed to describe the highlighted row, but nothing keeps the two together once the data changes. SetRank calls SetSelectedPos(0) only while isNew is true, and isNew belongs to a change of ranking type. A second message of the same type rewrites the rows through SetRankInfo and then leaves the selection alone. The rows are therefore new, while the marker and the panel still reflect the earlier message.

A small example shows it. Suppose the list holds A, B, C, D and the user has chosen C, so selectedPos is 2. A refresh arrives with X, A, B, C. Under the present lines the marker is still on row 2, which now shows B, while the left panel still describes C. With the new lines, the lookup compares userid values, finds C at index 3, and moves the marker there.

The equipment tips suffer from the same split. ShowLeftTips takes its goods from TopListView.Instance.rankInfoDataList[type - 1].info[selectedPos], not from the entry that filled the slots. If that stored list is the refreshed one, which is probably the case, index 2 gives B's goods while the slots show C's. The loop then either finds no match and shows nothing, or finds an item with the same template id that belongs to B and shows B's strengthening values.

There is a related trap when the type changes. The field type is already the new one while the panel may still show the entry from the previous type, because a null message has to wait for data. Reading the tips from currentPRank removes the dependence on both type and selectedPos. currentPRank is the entry last shown on the left, so it is the right source for a click on a slot there.

For the selection itself, I want identity to come first and position second. FindSelectedPos returns 0 when isNew is set or nothing has been chosen yet, so switching to another ranking still starts at the top row. Otherwise it searches for the userid of currentPRank. Comparing references would not be enough here, because a refreshed message may well carry a new PRank object for the same player.

The chosen player can also leave the ranking. Jumping to row 0 would be the simplest fallback, but it could put the marker far from where the user is looking. I prefer the old position, limited to the last entry. With selectedPos at 15 and a refreshed list of 12 entries that no longer contains the player, Math.Min(15, 11) gives 11. The call is made only when RankMsg.info.Count is greater than 0, so the result is never negative.

A shorter list exposes one more gap. SetRankInfo loops only over infoList.Count, so going from 20 entries to 12 leaves rows 12 to 19 active with old names. Their object names are still parsed as indices into RankMsg.info, so a click on row 15 would ask a 12-entry list for element 15 and throw. Hiding those rows keeps what is on screen equal to what the message holds. They stay in rankInfoList for later reuse, and this happens before grid.Reposition so that the layout can take it into account.

I considered calling SetSelectedPos with the old index on every refresh. That would make the marker and the panel agree, but it would silently switch the user from C to B in the first example. Someone comparing equipment would see the details change to a different player without having clicked anything. Following the player costs one short linear search per message, which is small next to rewriting every row.

Following the player has a consequence for the model. If every refresh that brings a new PRank object started another RoleDisplay, the figure would be replaced even when it looks exactly the same, and any rotation the user had given it would be lost. So I build a key from the userid, the job and the equipment values passed to CreateRole, and start a new build only when that key differs from the last requested one. The labels and the equipment slots are still refreshed from the new entry.

Including the userid in the key is deliberate. Two players can share job, weapon, helmet and the other values, and choosing the second one should still give a fresh model facing forward, as a click does now. Any change in weaponId, stren, helmetId, stren1, jewerlyId or refine also changes the key, so a player who has strengthened a weapon between two messages gets a rebuilt model.

The other cause of a wrong model is the asynchronous build. Every callback currently reaches LoadRoleImage and replaces whatever is there, so the last build to finish wins. If the user clicks A and then B, and B's model finishes first, A's callback later destroys B's model and attaches its own. The name then says B above A's figure.

I solve this by remembering the most recently requested RoleDisplay in latestModel. A callback from any other instance disposes itself and returns before touching role. The field has to be set before CreateRole is called, in case the callback runs immediately for assets that are already loaded. In the A then B example, A's late callback now fails the comparison and B's model stays. If A finishes first, the previous model simply remains until B's is ready.

The branch for a closed view needs one adjustment. It throws the finished model away, so the remembered key would then describe a model that does not exist, and a later entry with the same look would be skipped. Setting modelKey to null there lets the next differing entry object build its model again. Choosing the very same PRank object again still skips the rebuild because of the reference comparison, which is how it works now, and I leave that alone.

Tests should pin down the selection first: a player who moves from index 2 to 3 keeps the marker and the panel, a missing player at 15 in a list of 12 gives 11, and a new type gives 0. They should also check that 20 rows followed by 12 leave 12 active, that tips after a reorder come from the displayed entry, that callbacks in either order end with the last chosen model, and that an unchanged look starts no second build. SetRank keeps its signature, so whatever feeds it messages needs no change.

@@ -2,9 +2,11 @@
  * Shows one ranking in the top list: a scrolling list of ranked entries on the right, and on the
  * left the chosen entry's role model, name, guild, fight point, VIP level and ten equipment slots.
  * SetRank is the entry point; it takes a rank type and a RankInfoMsg_20_1, reuses or clones row
- * objects from a hidden template, and picks row 0 when the type has changed. Choosing a row fills
- * the equipment slots and starts an async model build, which LoadRoleImage attaches under the
- * model container in place of the previous model. Row names hold their zero-padded index, which
+ * objects from a hidden template, and picks row 0 when the type has changed. A refresh of the same
+ * type keeps the chosen player selected, wherever that player now stands. Choosing a row fills the
+ * equipment slots and, if the look differs, starts an async model build; LoadRoleImage attaches
+ * only the model requested last under the model container, in place of the previous model. Row
+ * names hold their zero-padded index, which
  * the click handlers parse back into an index into RankMsg.info.
  */
 using Assets.Scripts.com.game.module.Tips;
@@ -44,8 +46,8 @@
         GameObject self;
         GameObject selected;
         /// <summary>
-        /// Index of the highlighted row; ShowLeftTips uses it together with type to read
-        /// TopListView's stored rank data.
+        /// Index of the highlighted row; after a refresh of the same type it is the position to fall
+        /// back to when the chosen player is no longer in the list.
         /// </summary>
         int selectedPos;
 
@@ -61,9 +63,19 @@
 
         /// <summary>
         /// Last entry shown on the left, compared by reference so that choosing the same entry
-        /// again skips rebuilding the model and slots.
+        /// again skips rebuilding the model and slots. Its userid identifies the chosen player when
+        /// a refresh brings new entry objects, and its goods are the source of the equipment tips.
         /// </summary>
         private PCustomDataType.PRank currentPRank;
+        /// <summary>
+        /// Display requested last; callbacks from any other display are outdated and are dropped.
+        /// </summary>
+        private RoleDisplay latestModel;
+        /// <summary>
+        /// Player and equipment values of the model requested last, or null when there is no such
+        /// model; an equal key means that the model can stay as it is.
+        /// </summary>
+        private string modelKey;
 
         private UILabel name;
         private UILabel guildName;
@@ -187,27 +199,20 @@
         private void ShowLeftTips(GameObject go)
         {
             var item = go.GetComponent<ItemContainer>();
-            // Reads from TopListView.rankInfoDataList at type - 1 rather than RankMsg, so that
-            // list is indexed by rank type starting from 1.
-            PCustomDataType.PRank roleRankInfo = TopListView.Instance.rankInfoDataList[type - 1].info[selectedPos];
-            List<PCustomDataType.PGoods> equipInfoList = roleRankInfo.goodsList;
-            // Shows tips for the first goods in the entry's list whose template id matches the
-            // slot.
-            if (item.GoodsId != 0)
-            {
-                PCustomDataType.PGoods tempGoods = null;
-                foreach (PCustomDataType.PGoods goods in equipInfoList)
-                {
-                    if (goods.goodsId == item.GoodsId)
-                    {
-                        tempGoods = goods;
-                        break;
-                    }
-                }
-                if (tempGoods != null)
+            if (item.GoodsId == 0)
+            {
+                return;
+            }
+            // The slots are filled from currentPRank, so the tips use the same entry, even while
+            // data for another rank type is still on its way. The first goods whose template id
+            // matches the slot is shown.
+            foreach (PCustomDataType.PGoods goods in currentPRank.goodsList)
+            {
+                if (goods.goodsId == item.GoodsId)
                 {
                     EquipmentTipsView.Instance.achemyShow = false;
-                    EquipmentTipsView.Instance.openViewByGoodsId(tempGoods, PopupRule.RuleNearTarget);
+                    EquipmentTipsView.Instance.openViewByGoodsId(goods, PopupRule.RuleNearTarget);
+                    break;
                 }
             }
         }
@@ -215,7 +220,7 @@
 
         /// <summary>
         /// Rows are cloned only when the message holds more entries than rankInfoList; existing
-        /// rows are overwritten, and rows past the message's count are left as they are. Index 7 is
+        /// rows are overwritten, and rows past the message's count are hidden for reuse. Index 7 is
         /// named "0007", which int.Parse turns back into 7.
         /// </summary>
         private void SetRankInfo(UInt16 type, RankInfoMsg_20_1 msg)
@@ -230,6 +235,11 @@
                     rankInfoList[i].GetComponent<UIWidgetContainer>().onClick = OnRoleRankInfoClick;
                 }
                 setSingleRankInfo(rankInfoList[i], infoList[i], i);
+            }
+            // A shorter list must not leave rows behind whose index is outside the message.
+            for (int i = infoList.Count; i < rankInfoList.Count; i++)
+            {
+                rankInfoList[i].SetActive(false);
             }
             grid.Reposition();
             setSelfRankInfo(msg);
@@ -345,6 +355,29 @@
             }
         }
 
+        /// <summary>
+        /// Row to select for the current, non-empty RankMsg. A new rank type starts at row 0.
+        /// Otherwise the chosen player is looked up by userid, because a refresh can move the
+        /// player to another row; if the player has dropped out, the old position is used, limited
+        /// to the last entry (position 15 in a list of 12 gives 11).
+        /// </summary>
+        private int FindSelectedPos()
+        {
+            if (isNew || currentPRank == null)
+            {
+                return 0;
+            }
+            List<PCustomDataType.PRank> infoList = RankMsg.info;
+            for (int i = 0, len = infoList.Count; i < len; i++)
+            {
+                if (infoList[i].role[0].userid == currentPRank.role[0].userid)
+                {
+                    return i;
+                }
+            }
+            return Math.Min(selectedPos, infoList.Count - 1);
+        }
+
         private void SetSelectedPos(int pos)
         {
             // The marker is reparented under the chosen row at its origin, so it scrolls with that
@@ -402,14 +435,24 @@
                         }           
                     }
                 }
-                // The model is built asynchronously; on quick reselection each callback replaces
-                // the previous model, so the last one to finish is the one shown.
-                var RoleModel = new RoleDisplay();
-                RoleModel.CreateRole(roleRankInfo.role[0].job, weaponId, stren, helmetId, stren1, jewerlyId, refine, (obj) =>
-                {
-                    LoadRoleImage(RoleModel, obj);
-                }
-                    );
+                // A refresh can bring a new entry object for the same player; the model is kept,
+                // together with its rotation, as long as the player and the look are unchanged.
+                string lookKey = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}",
+                    roleRankInfo.role[0].userid, roleRankInfo.role[0].job,
+                    weaponId, stren, helmetId, stren1, jewerlyId, refine);
+                if (modelKey != lookKey)
+                {
+                    modelKey = lookKey;
+                    // The model is built asynchronously. latestModel is set before the build
+                    // starts, so that LoadRoleImage can tell the newest request from older ones.
+                    var RoleModel = new RoleDisplay();
+                    latestModel = RoleModel;
+                    RoleModel.CreateRole(roleRankInfo.role[0].job, weaponId, stren, helmetId, stren1, jewerlyId, refine, (obj) =>
+                    {
+                        LoadRoleImage(RoleModel, obj);
+                    }
+                        );
+                }
                 name.text = "Lv." + roleRankInfo.role[0].lvl + roleRankInfo.role[0].name;
                 guildName.text = roleRankInfo.guildName + LanguageManager.GetWord("GuildRankView_300");
 
@@ -424,6 +467,13 @@
 
         private void LoadRoleImage(RoleDisplay RoleModel, GameObject obj)
         {
+            // Another row has been chosen since this build started, so its model must not replace
+            // the one that belongs to the current selection.
+            if (RoleModel != latestModel)
+            {
+                RoleModel.Dispose();
+                return;
+            }
             // The old model is destroyed before the open check, so a callback that arrives after
             // closing leaves no model and disposes its own RoleDisplay.
             if (role != null)
@@ -433,6 +483,8 @@
             }
             if (!this.IsOpened)
             {
+                // No model is left, so an entry with the same look has to build it again.
+                modelKey = null;
                 RoleModel.Dispose();
                 return;
             }
@@ -461,7 +513,9 @@
 
         #endregion
         /// <summary>
-        /// On a type change, row 0 is queued for selection and old rows are hidden. A null message
+        /// On a type change, row 0 is queued for selection and old rows are hidden. Further messages
+        /// of the same type keep the chosen player selected and refresh the left panel if the entry
+        /// object is a new one. A null message
         /// hides the add-more row, asks TopListView for data and opens the waiting view. Otherwise
         /// add-more shows while page &lt; pageSum (page 1 of 3 shows it), and an empty info list
         /// hides both panels and shows TopListView's noneObj.
@@ -491,11 +545,10 @@
                 SetRankInfo(type, RankMsg);
                 if (RankMsg.info.Count > 0)
                 {
-                    if (isNew)
-                    {
-                        SetSelectedPos(0);
-                        isNew = false;
-                    }
+                    // Done for every message with entries, so that the marker and the left panel
+                    // always match the rows that were just filled.
+                    SetSelectedPos(FindSelectedPos());
+                    isNew = false;
                     if (!init)
                     {
                         init = true;
